The item tests check only the one cell they expect to change. A tool that also altered neighbouring blocks would still pass, and so would the TNT test if the charge were never there or were simply picked up. For the block tool's placing, removing, undo, cut and paste, for the use key's pick-up and for the pickaxe, the tests should fail when anything else near the player changes. The TNT test should prove the charge was standing and did not end up in the player's hand. Pressing F with no block in view also needs a case. All existing checks stay.

Most of the checks in these tests have the same shape: send a key, then read the type or damage of one position. That answers whether the expected thing happens at that position, but it says nothing about what else happens. For tools whose whole point is to act on the aimed block and no other, that second question matters just as much, and at present nobody asks it.

The block tool test shows it well. After the right mouse button it compares the type at (0, grass, 1) with dirt and expects the stack to have dropped to 4. Suppose a faulty tool writes dirt at (0, grass, 1) and also at (1, grass, 1) while taking one item from the stack. The type matches, the count is 4, and the test goes on happily. The removal and the undo after it have the same blind spot, because they read the same single cell.

The TNT test has a different weakness. It sets TNT at (0, grass, 1), presses F and expects type 0 there. Ground level ahead of the player is open air to begin with, as far as I can tell from the block tool placing dirt into that same cell. So if the TNT never reaches the world, the final comparison is 0 against 0 and the test passes without having tested anything.

There is a second way for that test to pass wrongly. F is also the pick-up key, as the neighbouring test with its HUD prompt shows. If TNT lost its special handling and were picked up like dirt, the cell would still end up empty. The name of the test claims that the key fires the TNT, yet its single check cannot tell firing from collecting.

For the first problem I want to compare the surroundings before and after an action. A Snapshot helper records type and damage for every cell in a small box, and Changed takes an earlier snapshot and returns the positions whose recorded state is now different. The tests then state their expectation directly: exactly one position changed, and it is the aimed one, or nothing changed at all.

The alternative that the present code suggests is to add a few more GetBlock comparisons for chosen neighbours. I decide against it because each test would have to guess where a fault might show up, and the guesses would differ from test to test. A box comparison needs no guess, and it stays one line at each point of use.

The box runs three cells to each side of the player in x and z, and from grass - 1 to grass + 2 in height, which makes 7 by 4 by 7, or 196 cells. I stop at grass - 1 because that is the lowest layer these tests already read, and I would rather not depend on how the world answers for positions further down. The price is that a dig reaching a second layer goes unnoticed, and the comment on the constant states the bounds so nobody assumes more.

Damage has to be part of the recorded state and not just the type. The pickaxe test relies on a first swing that leaves damage 5 without changing the type, so a comparison by type alone would report no change at all after that swing. With both values in the text, an undamaged block of type t goes from "t:0" to "t:5" and its position is reported. A swing that also scratched a neighbour would produce a second position, and Assert.Single would reject it.

Running the faulty block tool from before through the new checks, Changed returns both (0, grass, 1) and (1, grass, 1), so Assert.Single fails straight after the right mouse button. A correct tool gives one position, which is then compared with pos. After the left mouse button the box must match the starting snapshot completely, so Assert.Empty applies, and after U the single changed position has to be back. For the TNT that never arrives, the new comparison of the TNT type with 0 fails before F is even pressed.

The cut and paste test fits the same pattern. X should leave one changed position, the grass at (0, grass - 1, 1), and V should bring the box back to its starting state. This assumes that tapping Shift once marks a selection of a single cell. The existing comment speaks only of the grass under the aimed spot, so that is probably right, but it is the one expectation here that deserves a look when the test first runs.

To tell firing from collecting, I remember what the player holds before F and expect the same afterwards. The pick-up test shows that a collected block becomes the held item, so collected TNT would make this comparison fail. I keep the value as a plain object and compare with Assert.Equal, which also copes with an empty hand if that turns out to be null. I do not assert anything about the blast on nearby blocks, since nothing in these lines says how far it reaches, and for the same reason the box comparison stays out of this test.

The use key also lacks a negative case. The prompt is described as showing while a block is aimed at, yet only its presence is tested. A view of 60 degrees points down at the ground, so -60 should point up and away from it. There the prompt must be absent, and pressing F must leave both the box and the held item as they were. A pick-up that ignored the view direction, or a prompt that was always drawn, would be caught.

When the snapshot is taken matters. It has to come after the stack is in place, any block is set and the view has settled, so that setup never counts as a change, and before the key under test. Press still runs its two frames, and the results are read after them as before. Its comment says that the world is read only after those frames, which is no longer strictly true once a snapshot comes first, so it should speak of the key's effect instead. The introduction at the top names only the row at z = 1, so it needs a word about the wider box.

The helpers need the generic collections namespace, and keying a dictionary by Vector3i relies on it comparing by value, which I expect of a small coordinate type like this. Every present comparison remains, because the type at the aimed cell and the remaining count say things that a list of changed positions does not: the box tells where something changed, while the single reads tell what it became.

@@ -1,9 +1,11 @@
 /*
  * Drives the server scene's local player through simulated keys, mouse buttons and scrolling, then
  * reads the blocks in front of it. Hold puts a stack into slot 0 and tilts the view down, and
- * Press sends one key and then runs two frames. The cells checked are in the row z = 1 just ahead
- * of the player, at ground level or one below it.
+ * Press sends one key and then runs two frames. The cells aimed at are in the row z = 1 just ahead
+ * of the player, at ground level or one below it. Snapshot and Changed compare all the cells
+ * around the player, to show that a tool touches nothing but the cell it is aimed at.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -36,8 +38,49 @@
 	private void Press(KeyCode _key)
 	{
 		Input.Press(_key);
-		// The tests read the world only after these two frames.
-		Frames(2);
+		// The tests read what the key did only after these two frames.
+		Frames(2);
+	}
+
+	// How far Snapshot looks to each side of the player in x and z. In height it covers the ground's
+	// top layer and the three layers above it.
+	private const int Reach = 3;
+
+	/// <summary>
+	/// The type and damage of every cell around the player, as they are now.
+	/// </summary>
+	private Dictionary<Vector3i, string> Snapshot()
+	{
+		Dictionary<Vector3i, string> cells = new Dictionary<Vector3i, string>();
+		for (int x = -Reach; x <= Reach; x++)
+		{
+			for (int y = grass - 1; y <= grass + 2; y++)
+			{
+				for (int z = -Reach; z <= Reach; z++)
+				{
+					Vector3i pos = new Vector3i(x, y, z);
+					cells[pos] = gm.World.GetBlock(pos).Type + ":" + gm.World.GetBlock(pos).Damage;
+				}
+			}
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// The positions whose type or damage differs from the earlier snapshot.
+	/// </summary>
+	private List<Vector3i> Changed(Dictionary<Vector3i, string> _before)
+	{
+		Dictionary<Vector3i, string> now = Snapshot();
+		List<Vector3i> changed = new List<Vector3i>();
+		foreach (KeyValuePair<Vector3i, string> cell in _before)
+		{
+			if (now[cell.Key] != cell.Value)
+			{
+				changed.Add(cell.Key);
+			}
+		}
+		return changed;
 	}
 
 	[Fact]
@@ -45,15 +88,19 @@
 	{
 		Hold("dirt", 5);
 		Vector3i pos = new Vector3i(0, grass, 1);
+		Dictionary<Vector3i, string> before = Snapshot();
 		// Right mouse places one dirt block, leaving 4 of the 5; left mouse removes it, and U
-		// brings it back.
+		// brings it back. No other cell changes at any step.
 		Press(KeyCode.Mouse1);
 		Assert.Equal(Value("dirt").Type, gm.World.GetBlock(pos).Type);
+		Assert.Equal(pos, Assert.Single(Changed(before)));
 		Assert.Equal(4, player.inventory.GetItem(0).count);
 		Press(KeyCode.Mouse0);
 		Assert.Equal(0, gm.World.GetBlock(pos).Type);
+		Assert.Empty(Changed(before));
 		Press(KeyCode.U);
 		Assert.Equal(Value("dirt").Type, gm.World.GetBlock(pos).Type);
+		Assert.Equal(pos, Assert.Single(Changed(before)));
 	}
 
 	[Fact]
@@ -61,14 +108,17 @@
 	{
 		Hold("dirt", 5);
 		Vector3i pos = new Vector3i(0, grass - 1, 1);
-		// Shift marks a selection. With Control held for two frames, X cuts it, which removes the
-		// grass under the aimed spot, and V pastes that grass back.
+		Dictionary<Vector3i, string> before = Snapshot();
+		// Shift marks a selection. With Control held for two frames, X cuts it, which removes only
+		// the grass under the aimed spot, and V pastes that grass back, leaving all as it was.
 		Input.Press(KeyCode.LeftShift);
 		Input.Press(KeyCode.LeftControl, 2);
 		Press(KeyCode.X);
 		Assert.Equal(0, gm.World.GetBlock(pos).Type);
+		Assert.Equal(pos, Assert.Single(Changed(before)));
 		Press(KeyCode.V);
 		Assert.Equal(Value("grass").Type, gm.World.GetBlock(pos).Type);
+		Assert.Empty(Changed(before));
 	}
 
 	[Fact]
@@ -81,9 +131,26 @@
 		// The HUD prompt for F shows while a block is aimed at; pressing F moves that block into
 		// the held slot.
 		Assert.Contains(GUI.LastPass, _control => _control.Text == "Press <F> to pick up");
+		Dictionary<Vector3i, string> before = Snapshot();
 		Press(KeyCode.F);
 		Assert.Equal(0, gm.World.GetBlock(pos).Type);
+		Assert.Equal(pos, Assert.Single(Changed(before)));
 		Assert.Equal("dirt", player.inventory.holdingItem.Name);
+	}
+
+	[Fact]
+	public void UseKeyDoesNothingWhenNoBlockIsLookedAt()
+	{
+		// A rotationY of -60 degrees tilts the view up, away from the ground, so the HUD has
+		// nothing to offer and F takes nothing.
+		player.movementInput.rotationY = -60f;
+		Frames(3);
+		Assert.DoesNotContain(GUI.LastPass, _control => _control.Text == "Press <F> to pick up");
+		Dictionary<Vector3i, string> before = Snapshot();
+		object held = player.inventory.holdingItem;
+		Press(KeyCode.F);
+		Assert.Empty(Changed(before));
+		Assert.Equal(held, player.inventory.holdingItem);
 	}
 
 	[Fact]
@@ -93,9 +160,14 @@
 		gm.SetBlock(pos, Value("tnt"), true);
 		player.movementInput.rotationY = 60f;
 		Frames(3);
-		// F on aimed TNT sets it off, so its cell becomes empty.
+		// The TNT has to stand there first, since its cell would be empty without it too.
+		Assert.Equal(Value("tnt").Type, gm.World.GetBlock(pos).Type);
+		object held = player.inventory.holdingItem;
+		// F on aimed TNT sets it off, so its cell becomes empty. It is not picked up, so the player
+		// holds what it held before.
 		Press(KeyCode.F);
 		Assert.Equal(0, gm.World.GetBlock(pos).Type);
+		Assert.Equal(held, player.inventory.holdingItem);
 	}
 
 	[Fact]
@@ -103,15 +175,18 @@
 	{
 		Hold("pickaxe", 1);
 		Vector3i pos = new Vector3i(0, grass - 1, 1);
+		Dictionary<Vector3i, string> before = Snapshot();
 		// The first swing leaves damage 5; after two more swings, 30 frames apart, the block is
-		// gone.
+		// gone. The blocks around it are neither damaged nor removed.
 		Press(KeyCode.Mouse0);
 		Assert.Equal(5, gm.World.GetBlock(pos).Damage);
+		Assert.Equal(pos, Assert.Single(Changed(before)));
 		Frames(30);
 		Press(KeyCode.Mouse0);
 		Frames(30);
 		Press(KeyCode.Mouse0);
 		Assert.Equal(0, gm.World.GetBlock(pos).Type);
+		Assert.Equal(pos, Assert.Single(Changed(before)));
 	}
 
 	[Fact]
